The game objective tutorial makes every player sit through its whole entrance animation. On the first panel the OK button is only fully there after three seconds, and the second panel adds about another second and a half. Tapping meanwhile does nothing, so the game feels unresponsive to anyone who reads quickly.

Let a tap anywhere during a panel's entrance bring that panel straight to its finished state, button included. The tap that does this must not also dismiss the panel or hurry the next one. Players who do not tap should see the same order and timing as now.

The first panel's entrance is one tween nested inside another's completion callback, five levels deep. The overlay fades, its OnComplete creates the scale tween for cupi1Transform, that one's OnComplete creates the one for firstMessageTextTransform, and so on down to okButtonTransform. The second panel does the same with cupi2Transform, secondMessageTextTransform, and then the hat and the got-it button together.

The delays add up. On the first panel the fade ends at 0.15s, the character at 0.7s, the message at 1.15s, the shots at 1.85s, the sink-balls text at 2.65s and the button at 3.0s. The buttons start at zero scale, so until the last step there is nothing to press. Nothing in these methods listens to the player in the meantime.

The shape of the code is also why a skip cannot simply be bolted on. At any moment only the current tween exists; the later ones are created when the earlier ones finish. Completing the running tween would merely jump one step and start the next delay. There is no single object that stands for the whole entrance and could be told to finish.

One alternative is to keep the callbacks, kill whatever is running and set every final scale and the overlay alpha by hand. That means a second list of end states beside the animation, which would drift as soon as somebody adds an element. DOTween already has the right thing: a Sequence holds all the steps on one timeline, and Complete on it moves every nested tween to its end value. So I build each entrance as a Sequence and keep the running one in a field.

The timing has to survive the conversion. DOTween takes a nested tween's own delay into account when placing it in a Sequence, so appending a tween with a 0.25s delay after the 0.15s fade puts the first character at 0.4 to 0.7s, as today. On the second panel the hat is appended at 1.25s, and Join places the button relative to the hat's start, so its 0.15s delay gives 1.4 to 1.6s. The unscaled setting moves to the Sequence, because nested tweens follow their parent's update mode.

All the scale steps share the same target value and the same OutBack ease and differ only in delay and duration, so a small PopIn helper carries them. The fade stays a plain DOFade with its existing values of 0.627 and 0.15. The final callback on the got-it button is empty, so nothing is lost when it goes.

For input I read the primary mouse button in Update, which Unity also feeds from touches by default. A public handler on a full-screen button would be the other route, but it needs a scene change, and the feature would silently be absent until somebody wired it. If the project has switched to the newer input package only, the legacy Input calls would throw, so that setting should be checked.

The delicate part is which tap counts. Finishing on press would bring the button to full size under the finger, and the UI event system could then take that same press as the start of a click, dismissing a panel the player has only just uncovered. So I finish the entrance on release, when the press has already been assigned to whatever was under the finger at the time, and a button at zero scale is probably not a raycast target.

Release alone is not enough. A player may press the OK button while it is still growing, and the click arrives on the release frame. If the event system runs first, the second panel's entrance begins and my Update then sees the same release, which would skip the new panel before anyone has looked at it. I therefore remember whether the press began during an entrance and clear that flag whenever a new entrance begins. It also means that the release of a tap which opened the tutorial does not count, since its press came earlier. A press and release landing inside one single frame could still slip through in that ordering; I accept that, as it only shortens an animation.

The same early click leaves the first Sequence unfinished when the second one starts. Under the present code the old tween would just run out by itself. With one field for the running entrance I would lose track of it, so BeginIntro completes the old one before replacing it. Completing is better than killing because every element, the overlay included, ends at its intended value. I check IsActive first, because a finished Sequence is killed automatically by default.

Take a tap at 1.0s on the first panel, while the first message is popping in. Under the present lines nothing happens: the shots still start at 1.65s and the OK button is full size at 3.0s. Under the new lines the release completes the Sequence, so the overlay alpha is 0.627 and the character, both messages, the shots and okButtonTransform are all at Vector3.one in that frame. A second tap, on the button, is then an ordinary click. On the second panel a tap at 0.9s, in the pause before the message, today leaves the got-it button waiting until 1.6s; afterwards the message, hat and button are all in place on release.

One difference in construction deserves a thought. All tweens are now created when the entrance starts instead of one at a time, so an unassigned transform would fail at once, not midway. The buttons, messages and hat already have their scale set to zero beforehand, so such a reference already fails early. The start values are still read when each nested tween begins, and those are the zero scales set earlier. Outside code that looks up the message transforms to label them keeps working, since no public field changes.

A play mode test should pin down four things: without input, the button reaches full scale at 3.0s and 1.6s on the two panels; a press and release mid-entrance puts every element of that panel at its end value; a press begun before the entrance leaves it running; and clicking OK while it is still growing lets the second panel play from its start. Running one of them with the time scale at zero would confirm that the unscaled setting survives on the Sequence.

@@ -5,6 +5,7 @@
  * OnPressNextButton swaps to the second panel and runs a shorter chain: the second character, a
  * message, then a hat icon and a got-it button together. OnPressOKButton fades the whole canvas
  * group out, reports completion to the first-time flow manager and deactivates the object.
+ * Each panel's chain is one sequence, and a tap made while it plays takes it straight to its end.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,9 @@
     /// </summary>
     public Transform[] hatUITransform;
 
+    Sequence currentIntro;
+    bool tapBeganDuringIntro;
+
     void Awake()
     {
         Color currColor = mainOverlay.color;
@@ -48,37 +52,39 @@
         AnimateFirstTutorial();
     }
 
+    void Update()
+    {
+        bool introPlaying = currentIntro != null && currentIntro.IsActive();
+        if (Input.GetMouseButtonDown(0))
+        {
+            tapBeganDuringIntro = introPlaying;
+        }
+        // Finishing on release keeps the same tap from also pressing the button it reveals.
+        if (Input.GetMouseButtonUp(0) && tapBeganDuringIntro)
+        {
+            tapBeganDuringIntro = false;
+            if (introPlaying)
+            {
+                currentIntro.Complete();
+            }
+        }
+    }
+
     void AnimateFirstTutorial()
     {
         firstMessageTextTransform.localScale = Vector3.zero;
         firstMessageSinkBallsTextTransform.localScale = Vector3.zero;
         secondMessageTextTransform.localScale = Vector3.zero;
-        // Each step starts in the previous tween's OnComplete, so delays accumulate: overlay done
+        // Each step is appended to the end of the previous one, so delays accumulate: overlay done
         // at 0.15s, first character at 0.4–0.7s, message at 0.85–1.15s, shots at 1.65–1.85s,
         // sink-balls text at 2.35–2.65s, OK button at 2.8–3.0s.
-        mainOverlay.DOFade(0.627f, 0.15f).SetUpdate(true).OnComplete(() =>
-        {
-            cupi1Transform.DOScale(Vector3.one, 0.3f).SetUpdate(true).SetDelay(0.25f).SetEase(Ease.OutBack)
-                .OnComplete(() =>
-                {
-                    firstMessageTextTransform.DOScale(Vector3.one, 0.3f).SetUpdate(true).SetDelay(0.15f)
-                                           .SetEase(Ease.OutBack)
-                                           .OnComplete(() =>
-                                           {
-                                               shotsTransform.DOScale(Vector3.one, 0.2f).SetDelay(0.5f)
-                                                                                        .SetEase(Ease.OutBack)
-                                                                                        .SetUpdate(true)
-                                                                                        .OnComplete(() =>
-                                                                                        {
-                                                                                            firstMessageSinkBallsTextTransform.DOScale(Vector3.one, 0.3f).SetUpdate(true).SetDelay(0.5f).SetEase(Ease.OutBack).OnComplete(() =>
-                                                                                            {
-                                                                                                okButtonTransform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack)
-                                                                                                                                 .SetDelay(0.15f).SetUpdate(true);
-                                                                                            });
-                                                                                        });
-                                           });
-                });
-        });
+        BeginIntro()
+            .Append(mainOverlay.DOFade(0.627f, 0.15f))
+            .Append(PopIn(cupi1Transform, 0.25f, 0.3f))
+            .Append(PopIn(firstMessageTextTransform, 0.15f, 0.3f))
+            .Append(PopIn(shotsTransform, 0.5f, 0.2f))
+            .Append(PopIn(firstMessageSinkBallsTextTransform, 0.5f, 0.3f))
+            .Append(PopIn(okButtonTransform, 0.15f, 0.2f));
     }
 
     void AnimateSecondTutorial()
@@ -86,26 +92,13 @@
         hatUITransform[0].localScale = Vector3.zero;
         // The overlay is not faded again, so it keeps its opacity from the first panel. Timing:
         // character at 0.5–0.8s, then message at 0.95–1.25s.
-        cupi2Transform.DOScale(Vector3.one, 0.3f).SetUpdate(true).SetDelay(0.5f).SetEase(Ease.OutBack)
-        .OnComplete(() =>
-        {
-            secondMessageTextTransform.DOScale(Vector3.one, 0.3f).SetUpdate(true).SetDelay(0.15f)
-                                   .SetEase(Ease.OutBack)
-                                   .OnComplete(() =>
-                                   {
-                                       // The hat icon and the got-it button start in the same
-                                       // callback and run in parallel: icon at 1.25–1.5s, button
-                                       // at 1.4–1.6s after its 0.15s delay.
-                                       hatUITransform[0].DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).SetUpdate(true);
-                                       gotItButtonTransform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack)
-                                                                        .SetDelay(0.15f)
-                                                                        .SetUpdate(true)
-                                                                        .OnComplete(() =>
-                                                                        {
-
-                                                                        });
-                                   });
-        });
+        BeginIntro()
+            .Append(PopIn(cupi2Transform, 0.5f, 0.3f))
+            .Append(PopIn(secondMessageTextTransform, 0.15f, 0.3f))
+            // The hat icon and the got-it button run in parallel: icon at 1.25–1.5s, button at
+            // 1.4–1.6s after its 0.15s delay.
+            .Append(PopIn(hatUITransform[0], 0f, 0.25f))
+            .Join(PopIn(gotItButtonTransform, 0.15f, 0.2f));
     }
 
     public void OnPressNextButton()
@@ -130,4 +123,22 @@
         });
     }
 
+    Sequence BeginIntro()
+    {
+        // A button can be pressed while it is still scaling in, so the old intro may be running.
+        if (currentIntro != null && currentIntro.IsActive())
+        {
+            currentIntro.Complete();
+        }
+        // The tap that led here must not finish the new intro as well.
+        tapBeganDuringIntro = false;
+        currentIntro = DOTween.Sequence().SetUpdate(true);
+        return currentIntro;
+    }
+
+    Tween PopIn(Transform target, float delay, float duration)
+    {
+        return target.DOScale(Vector3.one, duration).SetDelay(delay).SetEase(Ease.OutBack);
+    }
+
 }
